Player and goalkeeper stats only offer one blended efficiency figure each. A player's shooting efficiency lumps field throws and 7m throws together, and a goalkeeper's save efficiency does the same. For handball coverage the split matters. A player who converts every penalty but struggles from the field looks average in the blended number, and the same is true of a keeper who stops field shots but never a 7m. Field and 7m efficiencies are wanted next to the existing totals for both players and goalkeepers, computed from the counters the models already carry. The current combined values must stay exactly as they are.

Today `Player.scoreEfficiency` is an expression-bodied property. It adds `totalScoreField` and `totalScore7m` and divides the sum by the combined throw count over 100. When `totalThrows7m + totalThrowsField` is not positive it returns 0. `GoalKeeper.saveEfficiency` follows the same shape: saves are received throws minus received goals, divided by received throws over 100, with the same zero guard. Both models already keep the field and 7m counters apart (`totalScoreField`/`totalScore7m`, `totalThrowsField`/`totalThrows7m`, and the `Received` variants). The split data is there, but only the blended percentage is exposed, so anyone who wants field or 7m rates has to repeat the arithmetic.

The need is four more percentages with exactly the same rule: field and 7m scoring for a player, and field and 7m saves for a keeper. Copying the existing ternary four more times would give six near-identical expressions, each with its own chance to get the guard or the division wrong. Both classes derive from `PlayerBase`, so a small protected static helper there is the natural home. It takes a part and a total and returns the percentage, or 0 when the total is not positive. I'll name it in the file's lower-camel style so it sits with everything else. Because it is a method, not a property, it won't show up in any serialized output.

The helper reproduces the current formula character for character: `Convert.ToDouble(part) / Convert.ToDouble(total / 100d)` behind `total > 0`. I keep the divide-by-hundredths form on purpose. Rewriting it as `part * 100d / total` looks cleaner, but it can differ in the last bit of a double. I'd rather the existing `scoreEfficiency` and `saveEfficiency` values stay bit-for-bit identical after they are rewritten onto the helper. Their arguments are the same integer expressions as before: the player's combined goals over combined throws, and for the keeper `(totalThrowsReceivedField + totalThrowsReceived7m) - totalScoreReceivedField - totalScoreReceived7m` over the combined received throws. Integer arithmetic there is exact, so nothing shifts.

The new members are `scoreEfficiencyField` and `scoreEfficiency7m` on `Player`, and `saveEfficiencyField` and `saveEfficiency7m` on `GoalKeeper`. The suffixes mirror the counter names they are built from. They are get-only computed properties like the existing ones. If these models are serialized for the live stream output, which seems likely given how `MatchStats` is carried on the events model, consumers would see four extra numeric fields. That change is additive, and every existing field keeps its name and value. `keeperEfficiency` stays a plain settable property. It is filled from elsewhere and is not touched here.

Example player: 5 field goals from 8 field throws and 2 penalties from 2 attempts. Today the only figure is `scoreEfficiency`, 7 / (10 / 100d), about 70. After the change that same figure is still about 70. `scoreEfficiencyField` gives 5 / 0.08, about 62.5, and `scoreEfficiency7m` gives 2 / 0.02, about 100. The blended 70 hides that this player is a reliable penalty taker and a weaker field shooter.

Example keeper: 10 field throws received with 6 goals, and 3 penalties received with 3 goals. `saveEfficiency` is (13 - 9) / 0.13, about 30.8, today and afterwards. `saveEfficiencyField` is 4 / 0.1, about 40, and `saveEfficiency7m` is 0 / 0.03, exactly 0. Here the 7m figure is 0 because no penalty was saved, not because of the guard.

Edge cases follow the helper's guard. With zero field throws, the field efficiency is 0 rather than a division by zero or NaN, just as the combined value behaves today when nothing was thrown at all. So a player with only penalty attempts gets a real `scoreEfficiency7m` and a 0 `scoreEfficiencyField`. Inconsistent data, such as more goals than throws, would yield values above 100 or below 0. That matches the present combined properties, which do no clamping either, so I leave it alone rather than change semantics quietly.

Tests should pin the two existing combined properties to their current values for a few mixed inputs, so the refactor is provably neutral. They should also check each split property against hand-computed figures like those above, and confirm that every one of the six returns 0 when its own throw count is 0, even while the other category has throws.

@@ -31,6 +31,14 @@
         /// dess nr
         /// </summary>
         public int? dressNr { get;  set; }
+
+        /// <summary>
+        /// share of part in total in percent, 0 when there is no total
+        /// </summary>
+        /// <param name="part">counted part</param>
+        /// <param name="total">total count</param>
+        /// <returns>percentage</returns>
+        protected static double percentage(int part, int total) => total > 0 ? Convert.ToDouble(part) / Convert.ToDouble(total / 100d) : 0;
     }
 
     /// <summary>
@@ -77,9 +85,17 @@
         public int totalThrows7m { get; set; }
 
         /// <summary>
-        /// score effiency
-        /// </summary>
-        public double scoreEfficiency => totalThrows7m + totalThrowsField > 0 ? Convert.ToDouble(totalScoreField + totalScore7m) / Convert.ToDouble((totalThrows7m + totalThrowsField) / 100d) : 0;
+        /// score effiency (field and 7m combined)
+        /// </summary>
+        public double scoreEfficiency => percentage(totalScoreField + totalScore7m, totalThrows7m + totalThrowsField);
+        /// <summary>
+        /// score efficiency of field throws
+        /// </summary>
+        public double scoreEfficiencyField => percentage(totalScoreField, totalThrowsField);
+        /// <summary>
+        /// score efficiency of 7m throws
+        /// </summary>
+        public double scoreEfficiency7m => percentage(totalScore7m, totalThrows7m);
     }
 
     /// <summary>
@@ -109,9 +125,17 @@
         /// </summary>
         public double keeperEfficiency { get; set; }
         /// <summary>
-        /// save efficiency
-        /// </summary>
-        public double saveEfficiency => totalThrowsReceivedField + totalThrowsReceived7m > 0 ? Convert.ToDouble((totalThrowsReceivedField + totalThrowsReceived7m) - totalScoreReceivedField - totalScoreReceived7m) / Convert.ToDouble((totalThrowsReceivedField + totalThrowsReceived7m) / 100d) : 0;
+        /// save efficiency (field and 7m combined)
+        /// </summary>
+        public double saveEfficiency => percentage((totalThrowsReceivedField + totalThrowsReceived7m) - totalScoreReceivedField - totalScoreReceived7m, totalThrowsReceivedField + totalThrowsReceived7m);
+        /// <summary>
+        /// save efficiency against field throws
+        /// </summary>
+        public double saveEfficiencyField => percentage(totalThrowsReceivedField - totalScoreReceivedField, totalThrowsReceivedField);
+        /// <summary>
+        /// save efficiency against 7m throws
+        /// </summary>
+        public double saveEfficiency7m => percentage(totalThrowsReceived7m - totalScoreReceived7m, totalThrowsReceived7m);
     }
 
     /// <summary>
